The JSP parser has a length limit on the text it gathers after a '<' while looking for the start of a JSP construct, but the limit never takes effect. After an ordinary HTML tag, everything up to the next '<' is collected and looked up again at every character, so pages with long stretches of text or script do a great deal of pointless work. Make the limit really end such attempts. The scanning method should also keep finding a construct apart from producing its tokens. Recognised constructs, token order, error recovery and debug messages must stay the same.

The scan in parse works on one candidate string. A '<' starts it, every following character is appended, and after each append findHandlerForCandidate is asked whether the string is now a start token. That is a reasonable way to find short tokens, provided something stops the gathering when the text is plainly no JSP construct. The stop is meant to be m_MaxCharactersForCandidate, computed in the constructor once the handlers are registered.

The stop does not work because of where it sits. The comparison against the maximum is the else branch of the inBrackets test, so it runs only when inBrackets is already false, and all it does is set inBrackets to false. While a candidate is growing, which is the only time the limit matters, nobody looks at its length. As written, the branch can never change anything.

The cost comes in two parts. During gathering, each character builds a new string from the whole candidate and runs a lookup on it, so the characters copied grow with the square of the distance to the next '<'. Outside gathering, the misplaced branch calls ToString on the builder for every character only to read its length, although the builder has a Length of its own.

Take "<p>" followed by 5,000 characters of text with no '<' among them, and assume for illustration that the computed limit is 20. Under the present lines, with no handler matching, the candidate is looked up at lengths 2 to 5,003. That is 5,002 lookups on strings adding up to about 12.5 million characters, none of which can be expected to find anything once the text is longer than any start token.

With the check moved into the gathering branch, the same input is looked up at lengths 2 to 21. At 21 the lookup fails, the length exceeds 20, and inBrackets becomes false. That makes 20 lookups on 230 characters in total. The remaining 4,982 characters are read and ignored, and the next '<' starts a fresh candidate as it does today.

A match behaves as before. If "<%=" is accepted at length 3, the non-null branch is taken, the offset is stored in LastInternalParserPosition, the handler does its work, the debug line is written and inBrackets goes false. The length is examined only on the path where no handler was found, so a candidate that does match is never thrown away for being long.

I keep the strict greater-than rather than tightening it to greater-or-equal. The lookup comes first, so a start token of exactly the maximum length is found in either form, and the strict form additionally allows one more character. That costs one lookup per abandoned tag and leaves a little room should the calculated maximum not count a trailing character that some handler wants. Saving that single lookup is not worth the risk.

One assumption needs checking: that findHandlerForCandidate compares the whole candidate with a start token, and that calculateMaximumCharactersForCandidate returns the longest of those. The comment about the shortest start token winning as soon as it is complete, and the one about the maximum number of characters ever parsed, both point that way, so it is probably so. If some handler accepted a candidate only after arbitrary further text, an effective limit would cut it off, and that handler deserves a look before this goes in.

I also considered giving up earlier, as soon as the candidate is no longer the beginning of any start token. That would stop "<p" at its second character. But it needs the literal start token of each handler, and here I only see KeyName, which appears in a debug message and need not be that literal. The maximum exists for exactly this purpose and is already computed, so making it work is the smaller and safer step.

The second half of the work is the body of the match branch. Between recording the position and reporting, it distinguishes multiple handlers from single ones, casts, validates, adds to the tree and works out a line number, all several levels deep inside the loop. That nesting makes it easy to misread which condition an else belongs to, and the dead length check shows how that goes wrong. I move this part into a private method that takes the handler and the token tree and returns the line number, which leaves the loop with match, give up, or carry on.

The order inside that step has to survive the move. For a single handler it is handle, validate, add to the tree; for a multiple handler it is handleMultiple followed by addMultipleToTokenTree, with no validation. The position must still be stored before any of it, because error recovery restarts from there when a handler throws, so that assignment stays in the loop ahead of the call. The new method catches nothing, and exceptions leave parse just as they do now.

The line number keeps its odd corner as well. It is 0 for multiple handlers and when StartTagLineColumn is null, and the debug message prints that 0. I could take a line from the first record of a multiple result, but that would alter the message text for no reason connected to the limit. The parser is created elsewhere simply with new JspParser(this), and neither the constructor signature nor parse changes shape, so that line is unaffected.

A test should feed a buffer with an HTML tag, a text run far beyond the maximum, and then a JSP expression, and pin down that the expression still yields the same token at the same recorded position. A subclass overriding or counting the lookup, if the base class allows it, could show that the count stops growing with the text. Further cases worth having are a start token of exactly the maximum length, a long run that ends at the end of the buffer with parse returning true, and a handler that throws, after which the stored position is the one just past its start token.

@@ -37,7 +37,8 @@
             m_Handlers.Add(new JspPluginHandler(parserCallback));
             m_Handlers.Add(new JspEndPluginHandler(parserCallback));
 
-            // need the maxmimum number of characters that we'll ever have to parse
+            // need the maximum number of characters that we'll ever have to parse; parse() gives up
+            // on a candidate that outgrows it, so this must stay below the last registration
             m_MaxCharactersForCandidate = calculateMaximumCharactersForCandidate();
         }
 
@@ -45,6 +46,8 @@
         /// Scans from the callback's current buffer index and hands each recognised construct to
         /// its handler, which consumes the rest of it. Errors surface as exceptions, which the
         /// caller catches before re-entering this method. This method itself always returns true.
+        /// Text after a '<' that grows too long to be a start token is skipped up to the next
+        /// '<' without any further handler lookups.
         /// </summary>
         public override bool parse(ITokenTree tokenTree) {
             IReportingFacade reportingFacade = WebModelerFactory.Instance.ReportingFacade;
@@ -55,14 +58,15 @@
             // buffer of characters that might be candidates for a HypertPage Element
             StringBuilder candidateSoFar = new StringBuilder();
             // True while characters after a '<' are still being gathered into a possible start
-            // token.
+            // token; false again once a handler has matched or the candidate has grown too long.
             bool inBrackets = false;
 
             while (currentCharacterBuffer.hasMoreCharacters()) {
                 char next = currentCharacterBuffer.NextCharacter;
 
                 // no need to screw around with chars that won't yield a keyword
-                // we're scanning all chars between, and inlcuding brackets '<', '</', '>', and '/>'
+                // we're only gathering chars from a '<' onwards, and only for as long as they can
+                // still form a start token
                 if (next == '<') {
                     // Every '<' begins a fresh candidate, dropping any unmatched text gathered
                     // before it.
@@ -74,47 +78,25 @@
                     if (inBrackets) {
                         candidateSoFar.Append(next);
 
-                        // The candidate is tested after every appended character, so the shortest
-                        // start token any handler accepts wins as soon as it is complete.
+                        // The candidate is looked up after every appended character and before its
+                        // length is checked, so the shortest start token any handler accepts wins
+                        // as soon as it is complete.
                         IHandler handlerForCandidate = findHandlerForCandidate(candidateSoFar.ToString());
                         if (handlerForCandidate != null) {
                             // The offset just past the start token is recorded before the handler
                             // consumes input. Error recovery in the caller restarts from the line
                             // after this offset.
                             m_ParserCallback.LastInternalParserPosition = currentCharacterBuffer.Index;  // used to allow Jsp Token parser to have same look ahead functionality as Html token parser
-                            int lineNumber = 0;
-
-                            // Multiple handlers produce several token records from one match and
-                            // add them to the tree together, without the single-record validation
-                            // step.
-                            if (handlerForCandidate is IMultipleHandler) {
-                                IMultipleHandler multipleHandler = (IMultipleHandler)handlerForCandidate;
-                                ITokenData[] multipleTokenData = multipleHandler.handleMultiple();
-                                multipleHandler.addMultipleToTokenTree(tokenTree, multipleTokenData);
-                            } else {
-                                ITokenData currentTokenData = handlerForCandidate.handle();
-
-                                // make sure the handler got the expected data
-                                handlerForCandidate.validate(currentTokenData);
-
-                                // add it to the token tree
-                                handlerForCandidate.addToTokenTree(tokenTree, currentTokenData);
-
-                                // for debugging the parser
-                                if (currentTokenData.StartTagLineColumn != null) {
-                                    // The line number is used only in the debug message below; it
-                                    // stays 0 for multiple handlers or when no start position was
-                                    // recorded.
-                                    lineNumber = currentTokenData.StartTagLineColumn.m_Line;
-                                }
-                            }
+                            int lineNumber = consumeConstruct(handlerForCandidate, tokenTree);
 
                             reportingFacade.reportNonLocalizedDebugStatus(this, "Parser parsed " + handlerForCandidate.KeyName + " token on line " + lineNumber);
                             // Stops gathering after a match; the next '<' starts a new candidate.
                             inBrackets = false;
+                        } else if (candidateSoFar.Length > m_MaxCharactersForCandidate) {
+                            // Too long for any start token, so this is ordinary markup or text;
+                            // nothing more is gathered until the next '<'.
+                            inBrackets = false;
                         }
-                    } else if (candidateSoFar.ToString().Length > m_MaxCharactersForCandidate) {
-                        inBrackets = false;
                     }
                 }
             }
@@ -122,5 +104,36 @@
             // buffer without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Lets the matched handler consume the rest of its construct and adds the outcome to the
+        /// token tree. Exceptions thrown by the handler are passed on to the caller of parse().
+        /// Returns the line of the start tag, which is used only for debug messages; it is 0 for
+        /// multiple handlers or when no start position was recorded.
+        /// </summary>
+        private int consumeConstruct(IHandler handler, ITokenTree tokenTree) {
+            // Multiple handlers produce several token records from one match and add them to the
+            // tree together, without the single-record validation step.
+            if (handler is IMultipleHandler) {
+                IMultipleHandler multipleHandler = (IMultipleHandler)handler;
+                ITokenData[] multipleTokenData = multipleHandler.handleMultiple();
+                multipleHandler.addMultipleToTokenTree(tokenTree, multipleTokenData);
+                return 0;
+            }
+
+            ITokenData currentTokenData = handler.handle();
+
+            // make sure the handler got the expected data
+            handler.validate(currentTokenData);
+
+            // add it to the token tree
+            handler.addToTokenTree(tokenTree, currentTokenData);
+
+            // for debugging the parser
+            if (currentTokenData.StartTagLineColumn != null) {
+                return currentTokenData.StartTagLineColumn.m_Line;
+            }
+            return 0;
+        }
     }
 }
